The calibration assistant always claims to have three steps, whichever calibration is running. No path has that length. The weigh calibration takes four steps, so its last step lies past the stated maximum. The null and pulse calibrations take two, or only one when they open directly on their final page. The stated maximum should match the path that was actually started. The calibration pages should also be able to ask the navigator for the current step number and the total, so that an operator can be told how far along the run is. The order of steps and pages must stay as it is.

MaxSteps in this navigator returns the constant 3. It takes no account of the assistant type or of the step the run begins with. The navigator serves several calibrations of different lengths, so one constant cannot describe them all, and here it describes none of them.

The weigh calibration goes through stepCalInfo, stepGetCounts, one of the two weight steps and stepCalInfoFinal, which makes four. A run that begins with stepNullGetCounts has one successor, stepNullCalInfoFinal, so it has two. A run that begins on stepNullCalInfoFinal or stepPulseCalInfoFinal is over after that page, so it has one. The value 3 is too low for the first case and too high for the others.

The length is settled once the first step is chosen, so the end of getFirstStep is the right moment to work it out. At that point firstStep holds the outcome of both the assistant type and the version check. Deriving the total from firstStep.Name means I need not repeat either test. If the assistant is started again, getFirstStep sets the value afresh, so a total from an earlier start cannot linger.

The obvious alternative is to have MaxSteps look at the assistant type and the device version itself each time it is read. That would put the start decision in two places, and the two could drift apart. It would also depend on the argument being available whenever the property is read. A stored number avoids both problems.

Another alternative is to count by walking the chain from the first step. The chain branches on WeighCalibrationMode after the counts step, and that choice probably belongs to the operator on the info page, so at the start it may not be final. Both weight steps lead to the same final step, so the total is four in either mode and the mode need not be read. A small switch over the possible first steps is enough. Its price is that someone who lengthens a chain must also adjust the number, which is why the comments there name the steps being counted.

Correcting MaxSteps does not by itself help the pages, because it is protected. I therefore want two read-only public properties beside the other values the pages use: CalibrationStepNumber, taken from CurrentStep.No, and CalibrationStepCount, which gives the same total as MaxSteps. The final weigh page and the null info page already cast their navigator to CalibrationNavigator to reach its values, so they can get at these in the same way. I leave the wording of any progress text to the pages; the navigator only supplies the numbers.

Take a weigh calibration that has arrived at stepCalInfoFinal. Its CurrentStep.No is 4 while MaxSteps says 3, so a progress text built from them would read step 4 of 3. With the new lines, getFirstStep finds stepCalInfo and stores 4, and the same page gets 4 and 4. Now take a null calibration that starts on stepNullCalInfoFinal. Today that is number 1 with a maximum of 3, which suggests two more pages that never come. Afterwards it is 1 of 1. If it starts on stepNullGetCounts instead, the total becomes 2.

Timing needs some care. The base class may read MaxSteps or call getFirstStep from within its own constructor. C# runs field initialisers before the base constructor, so a field that starts at 3 already holds that value by then, and whatever getFirstStep stores during base construction is not overwritten afterwards. Anything that reads the maximum before the first step is chosen gets 3, just as it does now. A first step that the switch does not know leaves the stored number alone, so a later addition to the assistant cannot produce a zero total.

What the base class does with MaxSteps still has to be checked. Most likely it serves display or progress. If it also limits navigation, a higher value for the weigh calibration can only make room for the fourth step, while the lower values still cover every step of the shorter runs. The construction in the sensor control keeps its two arguments and needs no change, and the seeded weigh defaults such as the speed of "1" stay as they are.

A test should start each kind of run and compare the total with the number carried by the step marked LastStep: four for the weigh calibration in both modes, two for a start on the counts step, and one for each of the two direct final pages. It should also check that CalibrationStepNumber rises from 1 to the total as the run advances. Comparing against the real last step, and not only against fixed numbers, would catch a chain that grows without its total being adjusted.

@@ -5,7 +5,8 @@
  * straight to a final info step; on others they start by measuring counts. Any other assistant
  * type opens the weigh calibration info page and seeds default values. getNextStep then walks a
  * fixed chain, branching on WeighCalibrationMode after the counts step. The string and unit
- * properties are shared state that the pages read and write while the assistant runs.
+ * properties are shared state that the pages read and write while the assistant runs. The chosen
+ * first step also fixes the number of steps, which MaxSteps and CalibrationStepCount report.
  */
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private string countAverage = "";
 		private string taraDifference = "";
+
+		/// <summary>
+		/// Number of steps of the running calibration; getFirstStep sets it, until then it is 3.
+		/// </summary>
+		private int stepCount = 3;
 
 		public CalibrationNavigator(Runtime.DtmLibrary.DtmMethodArgument assiData, string assistentType)
 			:base(assiData, assistentType)
@@ -99,6 +105,8 @@
 				calibrationCounts = "45";
 				calibrationSpeed = "1";
 			}
+			// The first step already reflects the assistant type and the device version.
+			stepCount = getChainLength(firstStep.Name);
 			return firstStep;
 		}
 
@@ -146,11 +154,38 @@
 			return nextStep;
 		}
 
+		/// <summary>
+		/// Number of steps from the given first step up to the last one. Both weigh calibration
+		/// modes take the same number of steps, so the mode need not be known at the start.
+		/// </summary>
+		private int getChainLength(string firstStepName)
+		{
+			switch (firstStepName)
+			{
+				case "stepCalInfo":
+					// stepCalInfo, stepGetCounts, stepCalGetWeight or stepCalGetWeightStatic,
+					// stepCalInfoFinal
+					return 4;
+				case "stepNullGetCounts":
+					// stepNullGetCounts, stepNullCalInfoFinal
+					return 2;
+				case "stepNullCalInfoFinal":
+				case "stepPulseCalInfoFinal":
+					return 1;
+			}
+
+			// An unknown first step keeps the present number.
+			return stepCount;
+		}
+
+		/// <summary>
+		/// Number of steps of the calibration that was started.
+		/// </summary>
 		protected override int MaxSteps
 		{
 			get
 			{
-				return 3;
+				return this.stepCount;
 			}
 		}
 
@@ -327,6 +362,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the current step, starting with 1.
+		/// </summary>
+		public int CalibrationStepNumber
+		{
+			get
+			{
+				return this.CurrentStep.No;
+			}
+		}
+
+		/// <summary>
+		/// Total number of steps of the running calibration.
+		/// </summary>
+		public int CalibrationStepCount
+		{
+			get
+			{
+				return this.stepCount;
+			}
+		}
+
 		#endregion
 	}
 }
